Three members of the MNI request types are declared as object even though each accepts exactly one type: the process header under dadosBasicos, a party's person and a subject's local subject. A wrong object compiles and fails only when the XML is generated, and readers have to cast. Each member should take only its real type, with the same XML on the wire.

Today tipoEntregarManifestacaoProcessual.Item, tipoParte.Item and tipoAssuntoProcessual.Item are all typed as object. Each one names its single allowed type a second time inside the XmlElement attribute: typeof(tipoCabecalhoProcesso) for dadosBasicos, typeof(tipoPessoa) for pessoa and typeof(tipoAssuntoLocal) for assuntoLocal. The attribute is the only place that says what the member may hold. The compiler lets any object through. The mismatch shows up only when the serializer meets a type it has no mapping for and throws, and the doc comment on the request's Item states exactly that. This is the choice-element pattern copied from the proxy, but with one choice per member it adds nothing. Declaring the property with the real type says the same thing once, and lets the compiler do the check.

Another option is to keep object and add a runtime type check in a setter. That keeps the duplication and only moves the failure earlier, and the rest of the file uses plain auto-properties with no logic. Renaming the members to dadosBasicos, pessoa or assuntoLocal would read better, but the filling code probably sets Item by name, so the name Item stays. Only the declared type and the attribute change.

The output should not change. The element name and the Order stay in each attribute. The element namespace still defaults to the declaring class's namespace. Because the runtime type matches the declared type, no xsi:type is written, just as no xsi:type is written today when the object holds exactly the mapped type. Take a request whose Item holds a tipoCabecalhoProcesso with numero "0001". Today it serializes to a dadosBasicos element carrying numero="0001" at position 3, and with the new declaration it gives the same element. Now take an Item that holds a tipoPessoa. Today that compiles and then throws inside XmlHelper.GerarXml. With the new declaration it is a compile error. Null still writes no element in all three cases.

Callers keep working. Code that assigns a cabecalho, a tipoPessoa or a tipoAssuntoLocal to Item compiles as before. Code that reads Item and casts still compiles, although the cast becomes redundant. Inside tipoParte, the name tipoPessoa resolves to the class, because tipoParte has no member of that name, so the new declaration is unambiguous.

The doc comment on the request's Item says that any other type makes serialization throw. That stops being true, so I rewrite it to describe the typed member. I also add a short comment on the party's Item explaining why the generic name is kept. A test should serialize a fully filled request, with header, party and subject, through XmlHelper.GerarXml and compare the result with the XML produced before this change. That check covers element names, namespaces and order, and confirms that no xsi:type attribute appears on dadosBasicos, pessoa or assuntoLocal.

@@ -32,11 +32,11 @@
         public string numeroProcesso { get; set; }
 
         /// <summary>
-        /// Only a tipoCabecalhoProcesso may be stored here, written as dadosBasicos; any other type
-        /// makes serialization throw, and null writes no element.
-        /// </summary>
-        [XmlElement("dadosBasicos", typeof(tipoCabecalhoProcesso), Order = 3)]
-        public object Item { get; set; }
+        /// The process header, written as dadosBasicos; the property type admits only a
+        /// tipoCabecalhoProcesso, so a wrong type fails at compile time, and null writes no element.
+        /// </summary>
+        [XmlElement("dadosBasicos", Order = 3)]
+        public tipoCabecalhoProcesso Item { get; set; }
 
         /// <summary>
         /// An array marked with XmlElement is written as repeated documento elements with no
@@ -174,8 +174,11 @@
     [XmlType(Namespace = "http://www.cnj.jus.br/intercomunicacao-2.2.2")]
     public class tipoParte
     {
-        [XmlElement("pessoa", typeof(tipoPessoa), Order = 0)]
-        public object Item { get; set; }
+        /// <summary>
+        /// The party's person, written as pessoa; the member keeps the name Item used by the filling code.
+        /// </summary>
+        [XmlElement("pessoa", Order = 0)]
+        public tipoPessoa Item { get; set; }
 
         [XmlElement("advogado", Order = 1)]
         public tipoRepresentanteProcessual[] advogado { get; set; }
@@ -319,8 +322,8 @@
     [XmlType(Namespace = "http://www.cnj.jus.br/intercomunicacao-2.2.2")]
     public class tipoAssuntoProcessual
     {
-        [XmlElement("assuntoLocal", typeof(tipoAssuntoLocal), Order = 0)]
-        public object Item { get; set; }
+        [XmlElement("assuntoLocal", Order = 0)]
+        public tipoAssuntoLocal Item { get; set; }
 
         /// <summary>
         /// principal is always written; a subject left unset goes out as false.
